The puzzle's Start is brittle about its two configuration strings. A trailing comma, an empty answer string, or a blank entry between commas throws from int.Parse. A StartStr with more than sixteen entries fails on a field that does not exist. In every case Start stops before any slot is wired to a click handler or drawn, so the puzzle is dead with nothing obvious on screen.

Blank entries should count as unset, the same as missing ones. Extra starting entries should be ignored with a warning. Well-formed strings must behave exactly as they do now.

Start handles configuration before anything else. It splits ansStr on commas and calls int.Parse on every element up to maxBtn. Then it splits StartStr and, for every element, looks up the public field "numb" plus the 1-based position and sets it. Only after that does it find the sixteen slot transforms, attach Click, and draw each child of "btn". So any exception in the two parsing loops leaves a puzzle whose buttons do nothing and whose slots are never drawn.

The inputs that break it are ordinary authoring slips. String.Split keeps empty pieces, so "4,2," yields "4", "2" and an empty element, and int.Parse throws on that empty element. An empty ansStr splits into a single empty element and throws at index 0. An entry of only spaces also throws, because int.Parse accepts surrounding white space but not white space alone. A StartStr with seventeen entries sets numb1 to numb16 and then gets null back from GetField("numb17"), so the SetValue call throws a NullReferenceException. The doc comment on StartStr states these limits, but nothing enforces them gracefully.

The answer side already has a clear meaning for absent data. Entries past the end of ansStrArray are padded with 0, and check treats 0 as a wildcard. A blank entry is the same intent as a missing one, so I treat it that way. The condition becomes "in range and not blank after Trim", and everything else falls through to the existing 0 branch. I parse the original element, not the trimmed one, because int.Parse already tolerates the surrounding spaces and this keeps valid inputs on exactly the same path. A null or empty ansStr becomes an empty array, so all sixteen answers are wildcards.

For StartStr, a blank entry skips the reflection call, and that numb keeps its default of 0. This already happens today for positions past the end of the string. The loop is also capped at maxBtn, so GetField is never asked for a numb field past 16. Silently dropping real extra values would hide a mistake. So before the main loop I scan the positions from maxBtn onward, and the first non-blank one I find triggers a single Debug.LogWarning naming the object. Blank trailing pieces do not warn, so a sixteen-entry string with a trailing comma stays quiet. Debug comes from UnityEngine, which is already imported.

I deliberately leave non-numeric entries such as "x" throwing. Turning an unparsable answer into 0 would quietly make that slot a wildcard and could let the lock open on a wrong arrangement. Turning an unparsable start value into 0 would show a tile the author never asked for. Those are real content errors, and failing loudly there is better. I also considered int.TryParse throughout, but it would blur that distinction for the same reason.

Two examples. With StartStr "4,2," and ansStr "", the present code throws on the empty answer at index 0 before StartStr is even read, and no slot gets a Click handler. With the new lines, ansArray holds sixteen zeros, numb1 is 4, numb2 is 2, the rest are 0, and all slots are wired and drawn. With a StartStr of seventeen numbers, the present code sets the first sixteen fields and then throws on the missing field. The new code sets the same sixteen, logs one warning, and carries on.

Well-formed strings take exactly the old path. The ans condition is still true for every present non-blank element, and the StartStr loop visits the same indices when there are at most sixteen entries. The test fixture that builds the lock with quoted start and answer strings and the nine-grid flag therefore behaves as before.

The comments need to follow the code. The StartStr summary currently claims at most sixteen entries are allowed and that every entry must parse. The ansStr summary mentions only 0 and missing entries. The maxBtn summary speaks only of ansArray. All three should describe the new rules. Useful tests: a trailing comma in each string, an empty ansStr, which must give sixteen wildcards, seventeen start entries, where the first sixteen are applied and the slots are still clickable, and a garbage entry, which must still throw.

@@ -87,14 +87,16 @@
     [HideInInspector]
     public int numb16;
     /// <summary>
-    /// Comma-separated integers, where entry i becomes numb(i+1). It may hold at most sixteen
-    /// entries, since a seventeenth would look up a field numb17 that does not exist. Every entry
-    /// must parse with int.Parse.
+    /// Comma-separated integers, where entry i becomes numb(i+1). Only the first sixteen entries
+    /// are read; further non-blank entries are reported with a warning and ignored. A blank entry,
+    /// or a missing or empty StartStr, leaves that numb at 0. Every non-blank entry must parse with
+    /// int.Parse.
     /// </summary>
     public string StartStr;
     /// <summary>
-    /// Comma-separated target values per slot. A 0 entry, or a missing one, accepts any value in
-    /// that slot. For example "3,0,1" becomes 3, 0, 1 followed by thirteen zeros.
+    /// Comma-separated target values per slot. A 0 entry, a blank one, or a missing one accepts any
+    /// value in that slot. For example "3,0,1" and "3,,1," both become 3, 0, 1 followed by thirteen
+    /// zeros, and an empty ansStr makes every slot accept any value.
     /// </summary>
     public string ansStr;
     public ArrayList StartArray = new ArrayList();
@@ -111,16 +113,18 @@
     static Dictionary<string, int> ay;
     /// <summary>
     /// ansArray always gets exactly this many entries, so check's fixed indexes 0 to 15 are always
-    /// in range.
+    /// in range. It also caps how many StartStr entries are read, so no numb field past numb16 is
+    /// looked up.
     /// </summary>
     private int maxBtn = 16;
     // Use this for initialization
     void Start () {
         // The answer list is padded to maxBtn entries, and entries beyond maxBtn are dropped.
-        string[] ansStrArray = ansStr.Split(',');
+        // Blank entries, such as the one after a trailing comma, count as missing.
+        string[] ansStrArray = string.IsNullOrEmpty(ansStr) ? new string[0] : ansStr.Split(',');
         for (int a = 0; a < maxBtn; a++)
         {
-            if (a < ansStrArray.Length)
+            if (a < ansStrArray.Length && ansStrArray[a].Trim().Length > 0)
             {
                 ansArray.Add(int.Parse(ansStrArray[a]));
             }
@@ -130,9 +134,24 @@
                 ansArray.Add(0);
             }
         }
-        string[] StartStrArray = StartStr.Split(',');
-        for (int a = 0; a < StartStrArray.Length; a++)
-        {
+        // Only the first maxBtn entries are read; extra non-blank entries are reported and ignored
+        // instead of looking up a numb field that does not exist.
+        string[] StartStrArray = string.IsNullOrEmpty(StartStr) ? new string[0] : StartStr.Split(',');
+        for (int a = maxBtn; a < StartStrArray.Length; a++)
+        {
+            if (StartStrArray[a].Trim().Length > 0)
+            {
+                Debug.LogWarning(name + ": StartStr has more than " + maxBtn + " entries; the extra ones are ignored.");
+                break;
+            }
+        }
+        for (int a = 0; a < StartStrArray.Length && a < maxBtn; a++)
+        {
+            // A blank entry, such as one after a trailing comma, leaves that numb at 0.
+            if (StartStrArray[a].Trim().Length == 0)
+            {
+                continue;
+            }
             
             // Sets the field named numb plus the 1-based position to the parsed value, e.g. "4,2"
             // sets numb1 = 4 and numb2 = 2, leaving the rest at 0.
